When a user edits a cell's text, a handler of the text changed event can only accept the entry as typed or cancel it. Let the handler substitute a corrected text, such as a trimmed one, so near-valid input need not be rejected.

CyTreeListViewNodeTextChanged carries Node, Column, OldText and NewText as public readonly fields, and Cancel is the only member a handler can write. A handler that wants to clean up the input therefore has two choices: let NewText through exactly as typed, or veto it. The tree control that builds these arguments reads args.NewText again when it writes the cell, guarded by a check of args.Cancel, so a replaced value should reach the cell without any change there. The only obstacle is that NewText cannot be assigned after construction.

I make NewText a read/write property over a private m_newText, in the same shape as Cancel over m_cancel. Simply dropping readonly would also work, but it would leave a public mutable field beside a property that does the same sort of job. A separate member for the replacement would force the control to choose between two texts. Node, Column and OldText stay readonly, since they describe what happened and a handler has no reason to alter them.

Take OldText "UART" and an entry of " UART_1 ". Today a handler can accept " UART_1 " with its spaces or set Cancel; an assignment to NewText does not compile. With the property, a handler can assign NewText.Trim(), and the next read of NewText gives "UART_1". If no handler assigns it, NewText still returns the constructor's ntext, and Cancel still starts as false.

Code that reads args.NewText compiles as before, though separately built assemblies need a rebuild because a field becomes a property. With several handlers, a later one sees what an earlier one assigned, which I state in the comment. The setter takes any value, null included; how a cell treats a null text still has to be checked. A test should pin down that NewText starts as the constructor value, that an assignment is read back, and that it leaves OldText and Cancel untouched.

@@ -197,7 +197,7 @@
         public readonly CyTreeListViewNode Node;
         public readonly int Column;
         public readonly string OldText;
-        public readonly string NewText;
+        private string m_newText;
         private bool m_cancel;
 
         public CyTreeListViewNodeTextChanged(CyTreeListViewNode n, int col, string otext, string ntext)
@@ -205,8 +205,19 @@
             Node = n;
             Column = col;
             OldText = otext;
-            NewText = ntext;
+            m_newText = ntext;
             m_cancel = false;
+        }
+
+        /// <summary>
+        /// Gets or sets the text to put in the cell. It starts as the text that was entered.
+        /// A handler may replace it, for example with a trimmed or reformatted version, instead
+        /// of vetoing the change. Handlers that run later see the replaced text.
+        /// </summary>
+        public string NewText
+        {
+            get { return m_newText; }
+            set { m_newText = value; }
         }
 
         /// <summary>
